Translation only fires when the text uses exactly the casing of a dictionary key. Under NZ, "Tax number is required" stays as it is because only "Tax Number" and "tax number" are listed. Headings such as "TAX NUMBER" or a status of "CANCELLED" under the US key are not converted either. Sentence-case labels and all-caps headers are common, so users see a mix of local and foreign wording. Any casing of a listed word should translate, and the result should keep the casing of the text it replaced. Text that translates correctly today must come out the same.

Translate looks up the dictionary for the country key. For each pair it calls value.Contains(pair.Key) and then value.Replace(pair.Key, pair.Value). Both calls are ordinal and case-sensitive. The dictionaries try to cover casing by listing each word twice, once capitalised and once in lower case. That covers only those two shapes. Sentence case across several words ("Tax number") and all capitals ("TAX NUMBER", "CANCELLED", "COLOUR") match neither key. Today "Tax number is required" under key 80 comes back unchanged. So does "CANCELLED" under key 121. Both should change.

One fix is to add more rows: an all-caps row and a sentence-case row for every word in every dictionary. That doubles the data and still misses shapes like "TAX number". Every new word would also need four hand-written rows that are easy to get out of step. A better fix is to match each key without regard to case and then shape the replacement to look like the text it replaces. The existing rows stay meaningful and decide the result wherever they apply.

Shaping works like this. If the matched text is itself a key, that key's value is used, so "Tax Number" still gives "GST Number" and "tax number" still gives "GST number". Output for text in the two listed casings therefore does not change. For any other casing I take the value of the lower-case entry, or the matched entry's own value if there is no lower-case row. If the match is all capitals, that value is upper-cased. If the match only starts with a capital, its first character is upper-cased. Otherwise it is used as is. So "Tax number" under 80 gives "GST number", "TAX NUMBER" under 120 gives "VAT NUMBER", "tax NUMBER" under 6 gives "ABN", and "CANCELLED" under 121 gives "CANCELED". The identity rows under 121 still hold: "Tax number" matches "Tax Number" while ignoring case, the lower-case row maps to "tax number", and the leading capital turns it back into "Tax number", which is unchanged.

string.Replace cannot compute the replacement from each match, so I use Regex.Replace with Regex.Escape(pair.Key), RegexOptions.IgnoreCase plus CultureInvariant, and a match evaluator that calls a small private helper. The keys are plain ASCII words. Escaping keeps the pattern literal, and the evaluator avoids any "$" substitution in the values. I keep the Contains check in front, now with StringComparison.OrdinalIgnoreCase. That skips the regex when nothing can match, and a null value still throws at Contains as the summary says. The change needs a using for System.Text.RegularExpressions. StringComparison comes from System, which the project probably imports implicitly, since Dictionary is already used without an explicit using.

Both rows of a pair now match the same text, so I checked the loop for double work or chained replacements. The capitalised row, whichever comes first, rewrites every casing of the word. When the lower-case row comes next, the word is already gone ("Labor" does not contain "labour", "GST number" does not contain "tax number"), so its Contains check fails. The one case where a later row matches the output is the 121 identity pair: "tax number" matches "Tax Number" again. The exact-key lookup then returns "Tax Number", so nothing changes. The summary's example still holds: "Cancelling job" under 121 becomes "Canceling job", because "Cancelling" is an exact key.

Some edge cases. A matched text with no letters cannot occur, because every key is made of letters and spaces. The all-capitals test compares the match with its ToUpperInvariant form. The leading-capital test uses char.IsUpper on the first character, and I guard against an empty replacement before indexing it. A mixed shape like "tAX nUMBER" starts lower case and is not all capitals, so it gets the lower-case entry's value untouched. That is the most sensible reading.

Callers that pass text in the two listed casings get exactly what they get today. The visible difference is that other casings now translate where they used to pass through. That is the point of the change. The summary on Translate must be rewritten, since it describes exact-case matching and explains the paired rows as the reason translation works at all. The file's header comment says "plain substring replacement" and needs the same correction. A short comment above the dictionaries should explain that the lower-case row now also drives the other casings. Otherwise someone may drop that row as redundant and change the results for all-caps text.

Tests should pin several things. Under 80, "Tax number is required" becomes "GST number is required". Under 120, "TAX NUMBER" becomes "VAT NUMBER". Under 6, "Tax number" becomes "ABN". Under 121, "CANCELLED" becomes "CANCELED" and "Colours" becomes "Colors". The unchanged results need tests too: "Cancelling job" under 121, "Tax Number" and "Tax number" under 121 staying as they are, an unknown key returning its input, and null under a known key throwing.

I am not touching the dictionary contents, the country keys or the public signature. Translate still takes a string and an int and returns a string, so any caller keeps compiling.

@@ -1,8 +1,10 @@
 /*
- * Rewrites words in a text for a country key by plain substring replacement. Four keyed
- * dictionaries are built once in the static constructor.
+ * Rewrites words in a text for a country key by substring replacement that ignores letter case
+ * and keeps the casing of the matched text. Four keyed dictionaries are built once in the static
+ * constructor.
  */
 using JalneTia.Common;
+using System.Text.RegularExpressions;
 
 namespace JalneTia;
 
@@ -18,6 +20,9 @@
 
     private static void InitializeDictionaries()
     {
+        // Each word keeps a capitalised and a lower-case entry. Text in exactly those casings gets
+        // the entry's value; any other casing is derived from the lower-case entry in Translate.
+
         // New Zealand
         Dictionary<string, string> dictNZ = new()
         {
@@ -64,11 +69,15 @@
     }
 
     /// <summary>
-    /// An unknown key returns the value unchanged. For a known key, every entry whose text occurs
-    /// is replaced everywhere, matching case exactly; that is why each word has a capitalised and a
-    /// lower-case entry. Replacements build on one another, e.g. "Cancelling job" under key 121
-    /// becomes "Canceling job". Under a known key a null value throws at Contains. Entries mapping
-    /// a word to itself, such as "Tax Number" under 121, leave the text as is.
+    /// An unknown key returns the value unchanged. For a known key, every entry whose text occurs,
+    /// in any letter case, is replaced everywhere. Text that matches an entry's key exactly gets
+    /// that entry's value, so "Tax Number" and "tax number" translate as before. Other casings take
+    /// the lower-case entry's value shaped to the matched text: all capitals stay all capitals and a
+    /// leading capital stays a leading capital, so "Tax number" under key 80 becomes "GST number" and
+    /// "CANCELLED" under key 121 becomes "CANCELED". Replacements build on one another, e.g.
+    /// "Cancelling job" under key 121 becomes "Canceling job". Under a known key a null value throws
+    /// at Contains. Entries mapping a word to itself, such as "Tax Number" under 121, leave the text
+    /// as is.
     /// </summary>
     public static string Translate(string value, int countryCode)
     {
@@ -76,13 +85,47 @@
         {
             foreach (KeyValuePair<string, string> pair in dictionary)
             {
-                if (value.Contains(pair.Key))
+                if (value.Contains(pair.Key, StringComparison.OrdinalIgnoreCase))
                 {
-                    value = value.Replace(pair.Key, pair.Value);
+                    string replacement = pair.Value;
+                    value = Regex.Replace(value, Regex.Escape(pair.Key),
+                        match => MatchReplacement(match.Value, replacement, dictionary),
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                 }
             }
         }
 
         return value;
     }
+
+    /// <summary>
+    /// Picks the replacement for text that matched an entry while ignoring case. An entry whose key
+    /// is exactly the matched text wins. Otherwise the lower-case entry's value (or, failing that,
+    /// the matched entry's value) is shaped to the matched text: upper-cased when the match is all
+    /// capitals, first letter capitalised when the match starts with a capital.
+    /// </summary>
+    private static string MatchReplacement(string matched, string replacement, Dictionary<string, string> dictionary)
+    {
+        if (dictionary.TryGetValue(matched, out string exact))
+        {
+            return exact;
+        }
+
+        if (!dictionary.TryGetValue(matched.ToLowerInvariant(), out string shaped))
+        {
+            shaped = replacement;
+        }
+
+        if (matched == matched.ToUpperInvariant())
+        {
+            return shaped.ToUpperInvariant();
+        }
+
+        if (char.IsUpper(matched[0]) && shaped.Length > 0)
+        {
+            return char.ToUpperInvariant(shaped[0]) + shaped.Substring(1);
+        }
+
+        return shaped;
+    }
 }
